Tool flow parameters are built by walking the input layout and every layout nested in it, but the walk never ends when a layout leads back to itself, directly or through others. One such flow, a category tree for example, exhausts the stack and takes the whole server process down. Cataloguing should finish for these flows. Where a nested object or array item comes back to a layout that encloses it, it should still be listed, with no properties and a description saying that it repeats the enclosing layout. Parameters for non-recursive layouts must stay as they are.

BuildAllParameters turns a layout into a list of parameters and calls itself for every entry in Referenced and for every entry in Children. The only early exit is the null check on the layout. Nothing remembers which layouts are already being worked on, and the summary says as much: the recursion ends only when a nested layout has neither kind of nested entry. That holds for a tree, but not for a graph with a loop in it.

A self-referring layout is a natural way to describe data such as a category with subcategories or a comment with replies. Whether the layout designer allows every form of this is something I still have to check, but the types here do not rule it out, since Referenced and Children simply yield BaseLayout entries. The consequence is severe enough to guard against: in .NET a stack overflow cannot be caught by ordinary exception handling, so one bad flow ends the process instead of failing alone.

Take a layout Category with a string field Title and with Category itself among its Children. Today the first call adds Title, starts an array parameter Category, and calls itself with the same Category to fill the item's properties. That call adds Title to a fresh list and does the same again, without end. With the new lines the outer call records Category as open, adds Title, and starts the array. The item is recognised as a repeat, the inner call returns an empty list at once, and the result is Title plus an optional array whose item has no properties and the description "Recursive: same properties as the enclosing Category." if the layout has none of its own.

The remedy is to carry the set of layouts that enclose the current one. A layout joins the set when its expansion starts and leaves when the expansion is finished. HashSet.Add already reports whether the entry is new, so the check and the registration fit into the existing guard, and a repeat takes the same path as a null layout: an empty list. The early return does not remove anything, which matters, because the entry belongs to the outer call that is still running.

I considered a plain set of all layouts seen so far, without the removal. It would also end the loop, but it would damage layouts that are merely shared. Suppose Order references Address, and also references Customer, which references Address in turn, with a City field on Address. Today both Address objects carry City. With a seen-once set the second one would come out empty. Because Address leaves the set after its first expansion, both still carry City under the new lines. A fixed depth limit is the other obvious choice, but it would cut off deep layouts that are perfectly finite and would repeat recursive ones several times before stopping.

Layouts are compared by instance, through ReferenceEqualityComparer. Comparing by name would be wrong, since two different layouts could share a name at different levels, and the inner one would lose its properties. Comparing by instance does assume that a layout hands out the same nested objects each time it is read. That is probably so for a loaded document, but it is worth confirming with a flow that has been through serialization, because freshly built copies on every access would slip past the check.

An empty object on its own would mislead whoever reads the schema, most of all a model choosing arguments, because it looks like an object that takes nothing. So the description of a repeated layout gains a sentence naming the enclosing layout. It follows the layout's own description if there is one, and stands alone without its leading space if there is none. For arrays I put it on the item and leave the array parameter's own description alone, since the item is the object whose properties are missing. Whether the layout is a repeat is asked before the nested call, but the answer would be the same afterwards, as each completed call leaves the set as it found it.

The set is created in BuildParameters for each document, so nothing carries over between flows, and an exception partway through cannot leave stale state behind. BuildAllParameters is private, so its extra argument concerns only the calls within this class. The artifact manager constructs this class with just the host and registers it, and that keeps working unchanged. The comments that describe how the recursion ends and what the item's properties contain have to be corrected along with the behaviour.

One limit remains. Several layouts that all refer to one another are still expanded along every distinct path, so the output can grow quickly with their number. It is finite, though, and trimming it would mean changing how shared layouts appear, which I do not want to do here.

Tests should pin down a layout that contains itself through Children, one that does so through Referenced, and a loop of two layouts, each checking that the call returns and that the repeat has empty properties and the added sentence. The Order case should show City in both places with the descriptions untouched. A pair of distinct layouts sharing a name, one inside the other, should keep the inner properties.

@@ -48,17 +48,27 @@
                 .OfType<AiToolFlowItemDataInput>()
                 .First();
 
-            return BuildAllParameters(aiToolFlowItemDataSource.Layout);
-        }
-
-        /// <summary>
-        /// Recursion goes through Referenced and Children and ends only when a nested layout has
-        /// neither. Fields come first in the result, then objects, then arrays.
-        /// </summary>
-        private List<FunctionParameter> BuildAllParameters(BaseLayout? layout)
+            // Layouts are compared by instance, so two different layouts that happen to share a
+            // name are not mistaken for a recursion.
+            var enclosingLayouts = new HashSet<BaseLayout>(ReferenceEqualityComparer.Instance);
+
+            return BuildAllParameters(aiToolFlowItemDataSource.Layout, enclosingLayouts);
+        }
+
+        /// <summary>
+        /// Recursion goes through Referenced and Children. A branch ends when a nested layout has
+        /// neither, or when it comes back to a layout that already encloses it, in which case the
+        /// result is empty. A layout used in several separate branches is expanded in each of
+        /// them. Fields come first in the result, then objects, then arrays.
+        /// </summary>
+        private List<FunctionParameter> BuildAllParameters(
+            BaseLayout? layout,
+            HashSet<BaseLayout> enclosingLayouts)
         {
             var functionParameters = new List<FunctionParameter>();
-            if (layout is null)
+            // Add returns false for a layout that is still being expanded further up, and going
+            // into it again would never end.
+            if (layout is null || !enclosingLayouts.Add(layout))
             {
                 return functionParameters;
             }
@@ -88,12 +98,15 @@
                 var fp = new FunctionParameter
                 {
                     Name = refLayout.Name,
-                    Description = refLayout.Description,
+                    Description = enclosingLayouts.Contains(refLayout)
+                        ? BuildRecursiveLayoutDescription(refLayout)
+                        : refLayout.Description,
                     Type = "object",
                     IsRequired = false
                 };
 
-                fp.Properties = BuildAllParameters(refLayout).ToArray();
+                // Empty when the object refers back to a layout that encloses it.
+                fp.Properties = BuildAllParameters(refLayout, enclosingLayouts).ToArray();
                 functionParameters.Add(fp);
             }
 
@@ -108,22 +121,44 @@
                     IsRequired = false
                 };
 
-                // The array itself is optional, but its item schema is marked required, and the
-                // item's properties are the child layout's parameters.
+                // The array itself is optional, but its item schema is marked required. The
+                // item's properties are the child layout's parameters, or empty when the child
+                // layout already encloses this array. The item's description then says so.
                 var items = new FunctionParameter
                 {
                     Name = childLayout.Name,
-                    Description = childLayout.Description,
+                    Description = enclosingLayouts.Contains(childLayout)
+                        ? BuildRecursiveLayoutDescription(childLayout)
+                        : childLayout.Description,
                     Type = "object",
                     IsRequired = true
                 };
 
-                items.Properties = BuildAllParameters(childLayout).ToArray();
+                items.Properties = BuildAllParameters(childLayout, enclosingLayouts).ToArray();
                 fp.Items = items;
                 functionParameters.Add(fp);
             }
 
+            // Only enclosing layouts count, so this one may be expanded again in a later branch.
+            enclosingLayouts.Remove(layout);
+
             return functionParameters;
+        }
+
+        /// <summary>
+        /// Describes a nested layout whose properties are left out because it repeats a layout
+        /// that encloses it. The hint follows the layout's own description when there is one.
+        /// </summary>
+        private static string BuildRecursiveLayoutDescription(BaseLayout layout)
+        {
+            var recursionHint = $" Recursive: same properties as the enclosing {layout.Name}.";
+
+            if (!string.IsNullOrEmpty(layout.Description))
+            {
+                return layout.Description + recursionHint;
+            }
+
+            return recursionHint.TrimStart();
         }
 
         /// <summary>
